The static helpers on Form_j12 that set properties, fill collections and finish layout are hard to read. Every one carries a long attribute line that spells out the full namespace twice. Every cast is wrapped in a second, unneeded pair of parentheses, for example ((object[])(value)). The actual work in each one-line body is buried in that noise, so reviewing a helper or adding a new one is slower than it should be. The helpers should read like ordinary C#. Their behaviour must stay exactly the same: the same casts, the same exceptions and the same no-inlining guarantee.

Every helper in this part of the class has the same shape. It carries an attribute spelled out in full as System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining). Except in GetTransparentColor and GetStartupPath, its body casts an object argument to a Windows Forms, Tekla or ComponentModel type and does one thing with it. The bodies are correct but hard to read. A cast like ((System.Windows.Forms.ComboBox.ObjectCollection)(target)).AddRange(((object[])(value))) has seven opening parentheses before the method call is finished. Three of them serve no purpose.

The awkwardness comes from two habits. The first is never relying on a using directive for the attribute, so the namespace System.Runtime.CompilerServices appears twice on every attribute line, which is 24 lines in all. The second is wrapping the operand of every cast in its own parentheses, as in (target), (value) and ((string)(value)). In C# a cast binds tightly to a simple name. The only parentheses that matter are the outer ones around the cast whose result is then dereferenced, as in ((Control)target).BackColor.

The plan is to add using System.Runtime.CompilerServices next to the existing using System inside the namespace block. Each attribute then becomes [MethodImpl(MethodImplOptions.NoInlining)]. I keep the directive inside the namespace because that is where the file already puts its only using, and moving it outside would be an unrelated change in style. The short form names the same attribute type with the same argument, so the JIT still gets the NoInlining flag on each method. The file's header comment, which explains why NoInlining is there, stays true without changes.

For the casts, I remove only the parentheses around the cast operand and around a cast used as a whole argument or right-hand side. I keep the parentheses that are needed for member access on the cast result. The Control cast in AddTextChangedHandler becomes ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)value. The assignment in SetSelectedMaterial becomes ((Tekla.Structures.Dialog.UIControls.MaterialCatalog)target).SelectedMaterial = (string)value. EndInitialize becomes ((System.ComponentModel.ISupportInitialize)target).EndInit(). Each statement keeps its order of evaluation, because the inner parentheses only grouped a single identifier.

I also considered shortening the type names in the casts and signatures with using directives for System.Windows.Forms and System.Drawing. I leave that out for two reasons. The class derives from Form, which has properties named Size, BackColor and Font, and a reader can easily confuse bare type names like Size and Color with those members even where the compiler would not. The Tekla catalog types would also need their own directive. The fully qualified type names are long, but they are not the awkward part. The doubled parentheses and the repeated attribute namespace are what hide the intent.

Another option the file seems to suggest is collapsing the duplicate pairs, ResumeFormLayout with ResumeControlLayout and PerformFormLayout with PerformControlLayout. Their doc comments already say they share a body. Other parts of the class may call both names, so removing either would be a change in behaviour, not in idiom. Both names stay, and their comments stay accurate because each body keeps its Control cast.

GetTransparentColor and GetStartupPath have no casts. Only their attribute lines change. GetStartupPath still returns Application.StartupPath typed as object. This matters because the static constructor passes Form_j12.GetStartupPath() straight into Concat3 and casts the combined result to string. That call site compiles against the same name, parameter list and return type as before.

Here is one example. AddComboBoxItems(comboBox.Items, new object[] { "A", "B" }) casts the collection, casts the array and calls AddRange with two elements under both the present and the new body. The combo box ends up with the same two items. If the value is an ArrayList instead, the cast to object[] throws InvalidCastException in both versions. The doc comment's warning about the value's type stays valid.

A second example is SetSelectedMaterial(materialCatalog, 5). The present body evaluates ((string)(value)) on a boxed int and throws InvalidCastException. The new body evaluates (string)value and throws the same exception at the same point, before SelectedMaterial is touched. With a null value, both versions assign null, because a reference cast of null succeeds.

AddTextChangedHandler(textBox, null) also behaves the same. In both forms the cast to System.EventHandler yields null, and += with a null delegate leaves the event unchanged. The doc comment about double subscription describes the += operator, which I keep, so that comment stays true.

I need to check one edge case: whether the namespace ZENRERIX declares its own type named MethodImpl, MethodImplAttribute or MethodImplOptions. Types declared in the enclosing namespace win over a using directive in the same namespace block, so such a type would silently take over the short attribute name. Nothing in this part of the class suggests one exists, and the names are unusual enough that a clash is probably absent. A build confirms it, because a wrong binding would fail on the attribute usage or the enum member.

The work falls into six places. The first is the using directive. The other five are the groups of helpers: the combo box, check box, text-changed and color helpers; the catalog and tool strip item helpers; the form sizing and scaling helpers; ResumeControlLayout through PerformControlLayout; and ResumeFormLayout through GetStartupPath. Every one of the 24 attribute lines and every one of the 22 casting bodies changes in the same two ways, so no helper is left in the old style. The doc comments, the header comment, the method names, the parameter types and the internal static visibility stay exactly as they are.

A test should pin down the casts and the attribute. For each setter, passing the right control type should set the property. For example, SetCheckState on a CheckBox with CheckState.Indeterminate should leave the box in that state, and SetClientSize on a Form with a given Size should report that ClientSize. Passing a Button to SetCheckState should still throw InvalidCastException. A reflection check should confirm that each helper's MethodImplAttributes still includes NoInlining, so that the shorter spelling did not drop the flag.

Once these are in place, adding a helper means copying a three-line method whose body shows the cast and the single operation plainly. The risk of a misplaced parenthesis in a deeply nested cast also goes away.

@@ -9,6 +9,7 @@
  */
 namespace ZENRERIX {
     using System;
+    using System.Runtime.CompilerServices;
     
     
     public partial class Form_j12 : System.Windows.Forms.Form {
@@ -17,79 +18,79 @@
         /// Adds the whole array in one call, so the combo box updates once instead of once per
         /// item. The value must be an object[]; any other array type fails the cast.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboBoxItems(object target, object value) {
-            ((System.Windows.Forms.ComboBox.ObjectCollection)(target)).AddRange(((object[])(value)));
+            ((System.Windows.Forms.ComboBox.ObjectCollection)target).AddRange((object[])value);
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckState(object target, System.Windows.Forms.CheckState value) {
-            ((System.Windows.Forms.CheckBox)(target)).CheckState = value;
+            ((System.Windows.Forms.CheckBox)target).CheckState = value;
         }
         
         /// <summary>
         /// Uses +=, so a second call with the same delegate subscribes it twice and the handler
         /// then runs twice per text change.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object target, object value) {
-            ((System.Windows.Forms.Control)(target)).TextChanged += ((System.EventHandler)(value));
+            ((System.Windows.Forms.Control)target).TextChanged += (System.EventHandler)value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetTransparentColor() {
             // Color.Transparent only shows through as a back color on controls that support
             // transparent backgrounds; others throw when it is assigned.
             return System.Drawing.Color.Transparent;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBackColor(object target, System.Drawing.Color value) {
-            ((System.Windows.Forms.Control)(target)).BackColor = value;
+            ((System.Windows.Forms.Control)target).BackColor = value;
         }
         
         /// <summary>
         /// The value must be a string or null; it is passed to the material catalog control as the
         /// selected material name.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedMaterial(object target, object value) {
-            ((Tekla.Structures.Dialog.UIControls.MaterialCatalog)(target)).SelectedMaterial = ((string)(value));
+            ((Tekla.Structures.Dialog.UIControls.MaterialCatalog)target).SelectedMaterial = (string)value;
         }
         
         /// <summary>
         /// Like SetSelectedMaterial, but it sets the profile name on a profile catalog control.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedProfile(object target, object value) {
-            ((Tekla.Structures.Dialog.UIControls.ProfileCatalog)(target)).SelectedProfile = ((string)(value));
+            ((Tekla.Structures.Dialog.UIControls.ProfileCatalog)target).SelectedProfile = (string)value;
         }
         
         /// <summary>
         /// Adds all items to the collection in one call; the value must be a ToolStripItem[].
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddToolStripItems(object target, object value) {
-            ((System.Windows.Forms.ToolStripItemCollection)(target)).AddRange(((System.Windows.Forms.ToolStripItem[])(value)));
+            ((System.Windows.Forms.ToolStripItemCollection)target).AddRange((System.Windows.Forms.ToolStripItem[])value);
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemName(object target, object value) {
-            ((System.Windows.Forms.ToolStripItem)(target)).Name = ((string)(value));
+            ((System.Windows.Forms.ToolStripItem)target).Name = (string)value;
         }
         
         /// <summary>
         /// The size is set on the item itself; a strip that sizes its items automatically may still
         /// change it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemSize(object target, System.Drawing.Size value) {
-            ((System.Windows.Forms.ToolStripItem)(target)).Size = value;
+            ((System.Windows.Forms.ToolStripItem)target).Size = value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetToolStripItemTextAlign(object target, System.Drawing.ContentAlignment value) {
-            ((System.Windows.Forms.ToolStripItem)(target)).TextAlign = value;
+            ((System.Windows.Forms.ToolStripItem)target).TextAlign = value;
         }
         
         /// <summary>
@@ -97,90 +98,90 @@
         /// the form compares it with the current one and scales the controls by that ratio, so it
         /// works together with SetAutoScaleMode.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleDimensions(object target, System.Drawing.SizeF value) {
-            ((System.Windows.Forms.ContainerControl)(target)).AutoScaleDimensions = value;
+            ((System.Windows.Forms.ContainerControl)target).AutoScaleDimensions = value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleMode(object target, System.Windows.Forms.AutoScaleMode value) {
-            ((System.Windows.Forms.ContainerControl)(target)).AutoScaleMode = value;
+            ((System.Windows.Forms.ContainerControl)target).AutoScaleMode = value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetClientSize(object target, System.Drawing.Size value) {
-            ((System.Windows.Forms.Form)(target)).ClientSize = value;
+            ((System.Windows.Forms.Form)target).ClientSize = value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMaximizeBox(object target, bool value) {
-            ((System.Windows.Forms.Form)(target)).MaximizeBox = value;
+            ((System.Windows.Forms.Form)target).MaximizeBox = value;
         }
         
         /// <summary>
         /// A zero width or height in the size means no limit on that axis.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMaximumSize(object target, System.Drawing.Size value) {
-            ((System.Windows.Forms.Control)(target)).MaximumSize = value;
+            ((System.Windows.Forms.Control)target).MaximumSize = value;
         }
         
         /// <summary>
         /// A zero width or height likewise means no lower limit on that axis.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMinimumSize(object target, System.Drawing.Size value) {
-            ((System.Windows.Forms.Control)(target)).MinimumSize = value;
+            ((System.Windows.Forms.Control)target).MinimumSize = value;
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetStartPosition(object target, System.Windows.Forms.FormStartPosition value) {
-            ((System.Windows.Forms.Form)(target)).StartPosition = value;
+            ((System.Windows.Forms.Form)target).StartPosition = value;
         }
         
         /// <summary>
         /// Passing true also runs any pending layout right away; false only lifts the suspension.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object target, bool value) {
-            ((System.Windows.Forms.Control)(target)).ResumeLayout(value);
+            ((System.Windows.Forms.Control)target).ResumeLayout(value);
         }
         
         /// <summary>
         /// Closes the batch of property changes opened by BeginInit on the same component, so the
         /// component can check and apply them together.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void EndInitialize(object target) {
-            ((System.ComponentModel.ISupportInitialize)(target)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)target).EndInit();
         }
         
         /// <summary>
         /// Forces a layout pass now, even when no layout request is pending.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object target) {
-            ((System.Windows.Forms.Control)(target)).PerformLayout();
+            ((System.Windows.Forms.Control)target).PerformLayout();
         }
         
         /// <summary>
         /// Same body as ResumeControlLayout; the cast is to Control, so it accepts any control, not
         /// only a form.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object target, bool value) {
-            ((System.Windows.Forms.Control)(target)).ResumeLayout(value);
+            ((System.Windows.Forms.Control)target).ResumeLayout(value);
         }
         
         /// <summary>
         /// Same body as PerformControlLayout, also accepting any Control.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformFormLayout(object target) {
-            ((System.Windows.Forms.Control)(target)).PerformLayout();
+            ((System.Windows.Forms.Control)target).PerformLayout();
         }
         
-        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetStartupPath() {
             // Returns the folder of the executable that started the process, not that of this
             // assembly. It is typed as object, so callers must cast it to string.
